A single slip in the campaign's mission list does far too much damage or none that anyone sees. A mission lacking its id or map, or with a time limit that is not a number, stops the reading of the whole list, while a misspelt mission kind vanishes silently. We want the other missions to survive such slips. Leave out a mission whose id or map is absent or blank, treat an unreadable time limit as none, and skip unknown kinds. Every such slip, and any mission left with no kind, must be reported so its author can find it. Correct lists must load as they do today.

The loop over the mission elements trusts everything it meets. It takes the Value of the id and map attributes directly, so an element lacking either one ends in a NullReferenceException. The time limit goes through int.Parse, which throws on anything it cannot read. Nothing in the loop catches these, so one bad element ends the reading for all that follow it. The exception names neither the mission nor the attribute, which leaves whoever writes the missions to compare elements by eye.

The kinds fail the opposite way. The switch ends after the rescue case and has no default, so a word it does not know simply falls through. The mission is still added, only with a flag missing. The mission selector reads missionTypes from the data, so a slip there probably shows up as a mission that looks subtly wrong on screen, a long way from the file that caused it.

These two behaviours are one gap: the reader has no notion of a faulty mission. I want each fault judged on its own, with the smallest consequence that still leaves usable data. Without an id there is no mission object name, and without a map there is no scene to play on, so such a mission has to go. A time limit is described as optional, so a broken one can fall back to what an absent one already gives. An unknown kind can be passed over as it is now, but no longer quietly.

The obvious shortcut is a try/catch around the loop body. I decide against it, because it would treat every fault alike: a mission with a mistyped time limit would disappear although it is perfectly playable, and the message would still be a generic parse failure. It also would not touch the unknown kinds, since they never throw. Explicit checks at the three points where the attributes are read cost a few more lines, but they let the outcome fit the fault.

Take a second mission with id "harbour", map "Docks" and timelimit "5:00". At present int.Parse throws a FormatException on "5:00"; the first mission is already in the list, but "harbour" and everything behind it never get there. With int.TryParse the mission is kept, timeLimit stays at whatever a new AccidentData starts with, and the log says: Xml/missions, mission 2 (harbour) has the time limit "5:00", which cannot be read as whole seconds; it is played without one. A value such as "300" is assigned as 300 both before and after, since both methods accept the same plain integers.

Now take types "fire, resue" on the same mission. Today only the fire flag is set and nobody hears about the second word. Afterwards the flag is set just the same, and the report names the unknown kind "resue". A trailing comma, as in "fire,", yields an empty piece; that is harmless today and says nothing about intent, so I give it its own case that does nothing. If the only kind is misspelt, two reports appear, one for the word and one for the mission having no kind at all. I accept that, because the second also covers a mission with no types attribute, which otherwise would go unnoticed.

Leaving a mission out has a side effect I want to be open about. The campaign's position is an index, and the asset controller fills currentMissionNumber from the player's CurrentMission, so a dropped mission moves every later one up by one. Keeping a placeholder would preserve the positions, but it would hand callers an entry with no object name or no map, and they read that data straight away. Since such a list does not get read to its end at all today, dropping the entry and saying in the report that later missions move up seems the better bargain. The saved value itself is untouched.

I also count a blank id or map as missing. An empty string passes the present code without complaint, yet it names neither an object nor a scene, so it is the same mistake in another shape. A value that has any visible character is stored exactly as written, without trimming, so well-formed missions keep their names. Negative time limits parse today and still do; whether they mean anything is a separate question.

The reports need a position as well as an id, because the id may be the very thing that is absent. I count every mission element, including those left out, so the number matches the file and not the resulting list. All reports go through one small method so that the wording starts the same way and is easy to search for. XML that is not well formed still throws from LoadXml, as there are no separate missions to rescue in that case.

A test should pin down that a list with a good mission, one without a map and another good one gives a count of two, in file order. It should check that "5:00" keeps its mission with the default time limit, that "300" still gives 300, and that "fire, resue" sets only the fire flag while logging the unknown word. A fully correct list should load with the same data as now and log nothing.

@@ -4,6 +4,9 @@
 // rescue, comma separated) and an optional time limit in seconds (timelimit). The texts of a mission
 // (name, description, address, reward, outcome, mission type) are in the "Missions" sheet under the
 // upper-cased id.
+// A mistake in the attributes of one <mission> does not stop the others: a mission without id or map is
+// left out, an unreadable time limit counts as none and an unknown kind is passed over. Each mistake is
+// reported with the mission's place in the file and its id.
 using System.Collections.Generic;
 using System.Xml;
 using UnityEngine;
@@ -33,14 +36,34 @@
 
 		XmlDocument xmlDocument = new XmlDocument();
 		xmlDocument.LoadXml(missionsXml.text);
+		int place = 0;
 		foreach (XmlNode node in xmlDocument.GetElementsByTagName("mission"))
 		{
+			// Missions that are left out count too, so the place is the one in the file.
+			place++;
+			string id = ReadNeededAttribute(node, "id");
+			string map = ReadNeededAttribute(node, "map");
+			if (id == null || map == null)
+			{
+				ReportMission(place, id, "needs both an id and a map; it is left out and the missions after it move up");
+				continue;
+			}
+
 			AccidentData data = new AccidentData();
-			data.gameobjectName = node.Attributes["id"].Value;
-			data.mapName = node.Attributes["map"].Value;
+			data.gameobjectName = id;
+			data.mapName = map;
 			if (node.Attributes["timelimit"] != null)
 			{
-				data.timeLimit = int.Parse(node.Attributes["timelimit"].Value);
+				string timeLimit = node.Attributes["timelimit"].Value;
+				int seconds;
+				if (int.TryParse(timeLimit, out seconds))
+				{
+					data.timeLimit = seconds;
+				}
+				else
+				{
+					ReportMission(place, id, "has the time limit \"" + timeLimit + "\", which cannot be read as whole seconds; it is played without one");
+				}
 			}
 			if (node.Attributes["types"] != null)
 			{
@@ -60,11 +83,43 @@
 						case "rescue":
 							data.missionTypes.rescueMission = true;
 							break;
+						case "":
+							break;
+						default:
+							ReportMission(place, id, "has the unknown kind \"" + type.Trim() + "\", which is passed over");
+							break;
 					}
 				}
 			}
+			if (!HasKind(data.missionTypes))
+			{
+				ReportMission(place, id, "has none of the kinds fire, interiorfire, medical and rescue");
+			}
 			_missions.Add(data);
 		}
+	}
+
+	/// <summary>
+	/// The value of an attribute a mission cannot do without. Null when it is absent or blank.
+	/// </summary>
+	private static string ReadNeededAttribute(XmlNode node, string name)
+	{
+		XmlAttribute attribute = node.Attributes[name];
+		if (attribute == null || attribute.Value.Trim().Length == 0)
+		{
+			return null;
+		}
+		return attribute.Value;
+	}
+
+	private static bool HasKind(MissionTypes types)
+	{
+		return types.fireMission || types.interiorFireMission || types.medicalMission || types.rescueMission;
+	}
+
+	private static void ReportMission(int place, string id, string problem)
+	{
+		Debug.LogError("Xml/missions, mission " + place + " (" + (id ?? "no id") + ") " + problem + ".");
 	}
 
 	public int GetMissionInstanceCount()
